The partner window tests only ever subscribe a contact person to a single mailing list. A refresh or an unsubscribe that stopped after the first list would therefore still pass, even though one test's name promises "its lists". Please cover contacts that are on two lists as well as one, for both the refresh and the unsubscribe. Also check that each list receives the value of its own merge field mapping, and that refreshing a contact who has been unsubscribed shows that state and does not subscribe them again. All existing checks must stay.

The gap is in how the tests seed their data. The synchronizing test calls NewList once, subscribes one address to that list and reads one member record back. The unsubscribe test does the same. Its name says the contact is unsubscribed "from its lists", but with one list there is no difference between a module that walks all the lists and one that handles the first and stops.

To make that concrete, take a contact on lists A and B, and a module that only unsubscribes A. Under the present test B does not exist, so the single check on the status finds "unsubscribed" and passes. With two lists seeded and the status read at each, A gives "unsubscribed", B still gives "subscribed", and the test fails where it should.

The refresh has the same blind spot. Today the FNAME merge field is checked on one member record, and it should be "Clara". If a second list had the same mapping and were skipped, its record would never receive "Clara" from the refresh, and nothing would look there. Reading FNAME at every seeded list closes that.

I want the two-list case next to the one-list case, not in place of it. A contact on exactly one list is an ordinary situation, and a fault could be confined to it. Turning the two tests into theories that take a list count keeps the present case as the row with count 1 and adds a row with count 2. The bodies stay shared, so the two cases cannot drift apart.

The card code has to vary with the count. Contacts go in through AddContact under a code such as P1, and contacts from earlier cases may well still be in the database when the next case runs; whether the base class removes them still has to be checked. Passing the code as the first theory argument avoids depending on that. P1 and P3 stay with the one-list rows, and the two-list rows take P6 and P8. If another test class on the same host uses those codes they would have to move, which is worth a quick search.

A count of two is enough. It separates "all" from "first only" and from "last only", because every list is checked. Three lists would cost more seeding and catch little else, so I leave the count as a parameter and do not add further rows.

Within the refresh test I keep the seeding order as it is for each list: the merge field first, then the mapping, then the subscription. Subscribing first would probably work too, but it would change the starting state of the present case for no benefit.

Two lists with the same mapping still leave one mistake undetected: the module could look up one list's mapping and send the result to both. A separate test handles that. One list maps FNAME to the FirstName column, and the other maps FNAME to a query that selects CardCode for Contact@. For the contact under P7 the first record must hold "Hanna" and the second "P7". If the mappings were mixed up, at least one of the two values would be wrong. Using the same tag on both lists is deliberate, since different tags would make such a mix-up harder to see.

The state shown in the matrix is the other weak spot. The refresh test expects "N" in both U_BOY_18_BOUNCE and U_BOY_18_UNSUB, so a module that always wrote "N" would satisfy it. An unsubscribed contact is the natural counterpart, and after a refresh I expect "N" for bounce and "Y" for unsubscribe.

I get to that state through the window itself, with ChangeUnsubscribed, and do not reach into the service's records. That helper only fires the event, so it puts no "Y" into the matrix itself. The module might conceivably do so while handling the event, which would make the "Y" weaker evidence about the refresh alone. The check is still right as a statement of what the user sees after both steps.

The same test reads the status again after the refresh and expects "unsubscribed" at every list. The present unsubscribe test already says that subscribing again is the contact's own business and refuses it in the window. A refresh that sent the member back as subscribed would break that rule quietly, so this is worth pinning down. It is also the expectation I am least able to settle from the test code alone: it rests on the module sending fields for an unsubscribed member without touching the status.

I leave the refusal path as strict as it is. With answer 2 queued, ChangeUnsubscribed must return false, and now every list must still say "subscribed". With no answer queued it must return true, and every list must say "unsubscribed". The final part, where the field is already "Y" and the change is refused with the status bar message, runs unchanged for both rows.

Three small helpers keep this readable: one creates a number of lists, one checks an address's status at every list given, and one checks the bounce and unsubscribe values on matrix row 1. The list helper has to turn its result into a real list straight away, because a lazy sequence would create new lists each time it is walked, and the checks would then look at lists nobody was subscribed to.

I leave out the case where a contact is unsubscribed at one list and still subscribed at another. The matrix has a single unsubscribe field per contact, and nothing in these tests says which value should win, so any expectation would be a guess. Only test code changes, and the opening comment, which speaks of each test seeding "a list", has to follow.

@@ -1,6 +1,6 @@
 /*
  * Drives the module's handling of the business partner window on the shared host. Each test seeds
- * a list at the mailing-list service and a contact in the database, builds the partner window by
+ * its lists at the mailing-list service and a contact in the database, builds the partner window by
  * hand with OpenPartner, and then fires combo-select events at the window's MailChimp button or at
  * the contacts matrix. The assertions read both sides: the member records in the service's store,
  * and the values the module wrote into the window's matrix or status bar. The tests rely on
@@ -69,6 +69,29 @@
             return form;
         }
 
+        /// <summary>Creates as many lists as asked for and returns their IDs.</summary>
+        private List<string> NewLists(int count)
+        {
+            // ToList creates the lists once, here, and not again on each walk over the IDs.
+            return Enumerable.Range(0, count).Select(x => NewList()).ToList();
+        }
+
+        /// <summary>Checks that the address has the status at every one of the lists.</summary>
+        private void AssertStatus(string status, string address, List<string> listIds)
+        {
+            foreach (var listId in listIds)
+            {
+                Assert.Equal(status, Member(listId, address).Status);
+            }
+        }
+
+        /// <summary>Checks the bounce and unsubscribe values the window shows for its contact on row 1.</summary>
+        private void AssertShownState(B1Form form, string bounced, string unsubscribed)
+        {
+            Assert.Equal(bounced, form.Matrixes["107"].Columns["U_BOY_18_BOUNCE"].GetValueAsString(1));
+            Assert.Equal(unsubscribed, form.Matrixes["107"].Columns["U_BOY_18_UNSUB"].GetValueAsString(1));
+        }
+
         /// <summary>Chooses an entry of the window's MailChimp button.</summary>
         private void MailChimpButton(B1Form form, string entry)
         {
@@ -87,27 +110,36 @@
             return Item(form, BoEventTypes.et_COMBO_SELECT, "107", false, "U_BOY_18_UNSUB", 1, true);
         }
 
-        [Fact]
-        public void Synchronizing_the_selected_contact_sends_its_mapped_fields_and_shows_its_state()
-        {
-            var listId = NewList();
-            Store.AddMergeField(listId, "FNAME", "First name", "text", false);
-            // Maps the list's FNAME to the contact person's FirstName column, so the refresh
-            // should send "Clara" as that merge field.
-            MergeTagsMapperController.Instance.UpdateMergeTags(new List<MergeTagMap> { new MergeTagMap(listId, "FNAME", MergeTagMap.TableType.ContactPerson, "FirstName") }, listId);
+        [Theory]
+        [InlineData("P1", 1)]
+        [InlineData("P6", 2)]
+        public void Synchronizing_the_selected_contact_sends_its_mapped_fields_and_shows_its_state(string cardCode, int listCount)
+        {
+            var listIds = NewLists(listCount);
             var clara = NewEmail("clara");
-            Subscribe(listId, clara);
-            AddContact("P1", clara, "Clara");
-            var partner = OpenPartner("P1");
+            foreach (var listId in listIds)
+            {
+                Store.AddMergeField(listId, "FNAME", "First name", "text", false);
+                // Maps the list's FNAME to the contact person's FirstName column, so the refresh
+                // should send "Clara" as that merge field.
+                MergeTagsMapperController.Instance.UpdateMergeTags(new List<MergeTagMap> { new MergeTagMap(listId, "FNAME", MergeTagMap.TableType.ContactPerson, "FirstName") }, listId);
+                Subscribe(listId, clara);
+            }
+            // Contacts of earlier cases may still be in the database, so each case brings a card
+            // code of its own.
+            AddContact(cardCode, clara, "Clara");
+            var partner = OpenPartner(cardCode);
 
             // After BOY_04_8 the module is expected to write the member's bounce and unsubscribe
             // state back into matrix row 1, both N for a subscribed member.
             MailChimpButton(partner, "BOY_04_8");
 
             Assert.Contains("Refresh completed", App.StatusBarTexts);
-            Assert.Equal("Clara", Member(listId, clara).MergeFields["FNAME"]);
-            Assert.Equal("N", partner.Matrixes["107"].Columns["U_BOY_18_BOUNCE"].GetValueAsString(1));
-            Assert.Equal("N", partner.Matrixes["107"].Columns["U_BOY_18_UNSUB"].GetValueAsString(1));
+            foreach (var listId in listIds)
+            {
+                Assert.Equal("Clara", Member(listId, clara).MergeFields["FNAME"]);
+            }
+            AssertShownState(partner, "N", "N");
         }
 
         [Fact]
@@ -127,6 +159,30 @@
 
             Assert.Contains("Refresh completed", App.StatusBarTexts);
             Assert.Equal("Fiona", Member(listId, fiona).MergeFields["FNAME"]);
+        }
+
+        [Fact]
+        public void Each_list_of_the_selected_contact_gets_the_value_of_its_own_mapping()
+        {
+            var byColumn = NewList();
+            var byQuery = NewList();
+            Store.AddMergeField(byColumn, "FNAME", "First name", "text", false);
+            Store.AddMergeField(byQuery, "FNAME", "First name", "text", false);
+            // Both lists map the same tag, but the query gives the card code instead of the first
+            // name, so a mapping used for the wrong list shows in the value sent.
+            MergeTagsMapperController.Instance.UpdateMergeTags(new List<MergeTagMap> { new MergeTagMap(byColumn, "FNAME", MergeTagMap.TableType.ContactPerson, "FirstName") }, byColumn);
+            MergeTagsMapperController.Instance.UpdateMergeTags(new List<MergeTagMap> { new MergeTagMap(byQuery, "FNAME", MergeTagMap.TableType.Sql, "SELECT CardCode FROM OCPR WHERE CntctCode = Contact@") }, byQuery);
+            var hanna = NewEmail("hanna");
+            Subscribe(byColumn, hanna);
+            Subscribe(byQuery, hanna);
+            AddContact("P7", hanna, "Hanna");
+            var partner = OpenPartner("P7");
+
+            MailChimpButton(partner, "BOY_04_8");
+
+            Assert.Contains("Refresh completed", App.StatusBarTexts);
+            Assert.Equal("Hanna", Member(byColumn, hanna).MergeFields["FNAME"]);
+            Assert.Equal("P7", Member(byQuery, hanna).MergeFields["FNAME"]);
         }
 
         [Fact]
@@ -195,14 +251,19 @@
             Assert.Equal(new[] { large }, Member(listId, gina).Interests.Where(x => x.Value).Select(x => x.Key));
         }
 
-        [Fact]
-        public void Setting_a_contact_unsubscribed_asks_first_then_unsubscribes_it_from_its_lists()
-        {
-            var listId = NewList();
+        [Theory]
+        [InlineData("P3", 1)]
+        [InlineData("P8", 2)]
+        public void Setting_a_contact_unsubscribed_asks_first_then_unsubscribes_it_from_its_lists(string cardCode, int listCount)
+        {
+            var listIds = NewLists(listCount);
             var emma = NewEmail("emma");
-            Subscribe(listId, emma);
-            AddContact("P3", emma);
-            var partner = OpenPartner("P3");
+            foreach (var listId in listIds)
+            {
+                Subscribe(listId, emma);
+            }
+            AddContact(cardCode, emma);
+            var partner = OpenPartner(cardCode);
 
             // Answer 2 is queued for the confirmation box. With it the change is refused
             // (BubbleEvent false) and the member stays subscribed. The second call has no queued
@@ -210,10 +271,10 @@
             App.MessageBoxAnswers.Enqueue(2);
             Assert.False(ChangeUnsubscribed(partner));
             Assert.Contains("Are you sure you want to unsubscribe the selected contact person", App.MessageBoxTexts);
-            Assert.Equal("subscribed", Member(listId, emma).Status);
+            AssertStatus("subscribed", emma, listIds);
 
             Assert.True(ChangeUnsubscribed(partner));
-            Assert.Equal("unsubscribed", Member(listId, emma).Status);
+            AssertStatus("unsubscribed", emma, listIds);
 
             // Subscribing again is the contact's own business.
             partner.DBDatasources["OCPR"].SetValue("U_BOY_18_UNSUB", "Y");
@@ -222,5 +283,28 @@
             Assert.False(ChangeUnsubscribed(partner));
             Assert.Contains("You cannot reubscribe a contact person he or she will have to do it manually", App.StatusBarTexts);
         }
+
+        [Theory]
+        [InlineData("P9", 1)]
+        [InlineData("P10", 2)]
+        public void Synchronizing_an_unsubscribed_contact_shows_that_state_and_does_not_subscribe_it_again(string cardCode, int listCount)
+        {
+            var listIds = NewLists(listCount);
+            var ivan = NewEmail("ivan");
+            foreach (var listId in listIds)
+            {
+                Subscribe(listId, ivan);
+            }
+            AddContact(cardCode, ivan);
+            var partner = OpenPartner(cardCode);
+            // The event alone puts no Y into the matrix; the refresh has to show the state.
+            Assert.True(ChangeUnsubscribed(partner));
+
+            MailChimpButton(partner, "BOY_04_8");
+
+            Assert.Contains("Refresh completed", App.StatusBarTexts);
+            AssertStatus("unsubscribed", ivan, listIds);
+            AssertShownState(partner, "N", "Y");
+        }
     }
 }
